The summary above the options tests promises more than the tests check. It says a pause by Escape freezes the time scale and the sky, yet that part looks only at the screen and the paused flag. Most options are followed one way only: sound channels, vibration and notification sound go off without proof that they come back, and high quality and tilt controls are never chosen. The effects slider is judged while effects are already muted. Please cover these gaps and keep every existing check, so that a setting stuck halfway gets noticed.

The summary comment at the top of the file makes two promises. Pausing by button or by Escape freezes both the time scale and the sky's time of day, with resuming restoring both, and each options control is checked against the value it should set. When I compare that with the assertions, both promises are only partly kept. I want the tests to catch up with the summary, since narrowing the summary would give up coverage it already claims.

The Escape section is the clearest case. After the first press the test asserts that PauseScreen is up and that IsPaused is true. After the second press it asserts that no screen is up and that IsPaused is false. Neither clock is read. Suppose the Escape path sets the flag and opens the screen but leaves Time.timeScale at 1. Every present assertion passes, although the flight carries on behind the pause screen. With the new lines the test expects 0 there, reads 1 and fails.

For the sky I read the hour again after the Escape pause, wait ten seconds and require equality. The existing Hour variable can be reused, because its earlier value is no longer needed. After the second press I expect a time scale of 1, a MasterVolume still at -80, and an hour later than the frozen one. That last wait is only five seconds, because the plane is flying without any steering and I would rather not stretch the flight more than needed. The sky only has to move at all, so five seconds should be ample.

The sound section has a subtler weakness. ToggleSoundEffects mutes the channel, EffectVolume is asserted at -80, and then the slider is dragged by -500 while the channel is still muted. The closing assertion expects -80 once more, which is the value the mixer already had. If the slider stored 0 in SoundEffectsVolume but never reached the mixer, the test would read 0 and -80 and pass.

I could switch the effects on before that drag, but then the test would no longer show that a muted channel stays silent when its slider moves. So I keep the muted drag with its assertions and switch the effects on afterwards. With the slider at 0 the mixer must still read -80, and now only the slider can be the reason. In the broken case above, the channel would probably return to its audible starting level and the new assertion would fail. A +500 drag then has to lift both the stored volume and the mixer level. I ask only for more than 0 and more than -80, since the neighbouring lines do not settle the exact level at that end of the slider.

Muting is also never shown to be reversible on its own. Music is switched back on, but in the same script as its drag, so the -15 that follows could come from the drag alone. I read the three mixer levels before touching anything and require each to be above -80, since otherwise a mute proves nothing. The master channel then goes off and on, and music goes off and on before the drag, and both must return to the level they had. I compare with three decimals, as the nearby mixer check does. This assumes that the mixer already follows the saved settings when the options screen opens, which is probably so but should be confirmed on the first run.

The push flags have the same one-way shape. Vibration and sound are tapped off, and later only the subscription is switched back and asserted. I add the return taps after the subscription is restored and require both flags to be true. I leave the dropped gift and its coin check exactly as they stand, because they depend on being unsubscribed at that moment.

For quality, the script sets medium, checks the cockpit camera's 17500 and the low toggle, and then moves straight to button controls. I add a step to high. The level index for medium or high does not appear in these lines, so I avoid inventing one: medium must be above 0, high must be above medium, and only the high toggle may be on. I also make no claim about the far clip at high, as I have no value to hold it to.

Controls get a step back to tilt. The enum member for tilt is not something I can take from these lines, so the test requires that ActiveControlMode is no longer Buttons and that the two toggles have swapped. SetQualityHigh and SetTiltControls as tap targets follow the naming of the toggles the test already reads and of the sibling buttons it already taps. That is a reasonable inference, but still to be checked against the screen.

I considered separate test methods for the return paths. Each would need its own run from the intro and would repeat the taps that bring the options into the off state, while the existing scripts already stand at exactly the right point. Extending them keeps the story in order. The summary gains one sentence saying that on/off switches are turned both ways, so the next person who adds an option knows what is expected.

@@ -4,7 +4,8 @@
  * It then checks that pausing, by button or by Escape, freezes both the time scale and the sky's
  * time of day, and that resuming restores both and keeps the mute. The second test checks each
  * options control against the value it should set: mixer levels, push notification flags, quality
- * level, control mode and frame rate.
+ * level, control mode and frame rate. Each on/off switch is turned both ways there, so that a
+ * setting which goes off but never comes back is caught too.
  */
 using UnityEngine;
 using Xunit;
@@ -48,9 +49,18 @@
                 Run.Do("key Escape", "wait 1");
                 Assert.Contains("screens: PauseScreen", Run.Look());
                 Assert.True(GameManager.Instance.IsPaused);
+                // A pause by Escape must stop the same two clocks as the pause button does.
+                Assert.Equal(0f, Time.timeScale);
+                Hour = SkyboxManager.Instance.TimeOfDay;
+                Run.Do("wait 10");
+                Assert.Equal(Hour, SkyboxManager.Instance.TimeOfDay);
                 Run.Do("key Escape", "wait 1");
                 Assert.Contains("screens: none", Run.Look());
                 Assert.False(GameManager.Instance.IsPaused);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(-80f, GameRun.Mixer("MasterVolume"));
+                Run.Do("wait 5");
+                Assert.True(SkyboxManager.Instance.TimeOfDay > Hour);
             }
         }
 
@@ -60,17 +70,38 @@
             using (GameRun Run = GameRun.AtIntro())
             {
                 Run.Do("tap Options", "wait 1");
+                // Every channel must be audible at the start, or muting it would prove nothing.
+                float Master = GameRun.Mixer("MasterVolume");
+                float Music = GameRun.Mixer("MusicVolume");
+                Assert.True(Master > -80f);
+                Assert.True(Music > -80f);
+                Assert.True(GameRun.Mixer("EffectVolume") > -80f);
+                Run.Do("tap ToggleSound");
+                Assert.Equal(-80f, GameRun.Mixer("MasterVolume"));
+                Run.Do("tap ToggleSound");
+                Assert.Equal(Master, GameRun.Mixer("MasterVolume"), 3);
+
                 Run.Do("tap ToggleSoundMusic", "tap ToggleSoundEffects");
                 Assert.Equal(-80f, GameRun.Mixer("MusicVolume"));
                 Assert.Equal(-80f, GameRun.Mixer("EffectVolume"));
-                // Music is switched back on before its slider is dragged. A -150 drag is expected
-                // to give volume 0.25 and -15 in the mixer. A -500 drag gives volume 0 and -80,
-                // the same level as a muted channel.
-                Run.Do("tap ToggleSoundMusic", "drag MusicVolume -150 0", "drag SFXVolume -500 0");
+                // Music is switched back on before its slider is dragged, and returns to the level
+                // it had before the mute.
+                Run.Do("tap ToggleSoundMusic");
+                Assert.Equal(Music, GameRun.Mixer("MusicVolume"), 3);
+                // A -150 drag is expected to give volume 0.25 and -15 in the mixer. A -500 drag
+                // gives volume 0 and -80, the same level as a muted channel.
+                Run.Do("drag MusicVolume -150 0", "drag SFXVolume -500 0");
                 Assert.Equal(-15f, GameRun.Mixer("MusicVolume"), 3);
                 Assert.Equal(0.25f, SaveDataManager.Instance.PlayerSettings.SoundMusicVolume, 3);
                 Assert.Equal(0f, SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume);
                 Assert.Equal(-80f, GameRun.Mixer("EffectVolume"));
+                // The effects were still muted during that drag. Switched on, they must stay silent
+                // because of the slider alone, and dragging it up must make them audible again.
+                Run.Do("tap ToggleSoundEffects");
+                Assert.Equal(-80f, GameRun.Mixer("EffectVolume"));
+                Run.Do("drag SFXVolume 500 0");
+                Assert.True(SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume > 0f);
+                Assert.True(GameRun.Mixer("EffectVolume") > -80f);
 
                 Run.Do("tap ToggleNotificationsVibration", "tap ToggleNotificationsSound", "tap ToggleNotifications");
                 Assert.False(OneSignal.VibrateEnabled);
@@ -81,6 +112,10 @@
                 Assert.Equal(0, SaveDataManager.Instance.CoinInfo);
                 Run.Do("tap ToggleNotifications");
                 Assert.True(OneSignal.Subscribed);
+                // Vibration and sound were switched off above and must come back as well.
+                Run.Do("tap ToggleNotificationsVibration", "tap ToggleNotificationsSound");
+                Assert.True(OneSignal.VibrateEnabled);
+                Assert.True(OneSignal.SoundEnabled);
 
                 // A second tap on the quality level that is already selected must not switch it
                 // off, and only one of the three quality toggles is on.
@@ -96,12 +131,27 @@
                 Run.Do("tap SetQualityMedium");
                 Assert.Equal(17500f, FlightManager.Instance.CockpitCamera.farClipPlane);
                 Assert.Contains("(SetQualityLowToggle: ToggleOff)", Run.Look());
+                // The levels rise from low through medium to high, and only high is then on.
+                int Medium = QualitySettings.GetQualityLevel();
+                Assert.True(Medium > 0);
+                Run.Do("tap SetQualityHigh");
+                Assert.True(QualitySettings.GetQualityLevel() > Medium);
+                Shown = Run.Look();
+                Assert.Contains("(SetQualityHighToggle: ToggleOn)", Shown);
+                Assert.Contains("(SetQualityMediumToggle: ToggleOff)", Shown);
+                Assert.Contains("(SetQualityLowToggle: ToggleOff)", Shown);
 
                 Run.Do("tap SetButtonControls", "tap SetButtonControls");
                 Assert.Equal(GameManager.ControlModes.Buttons, GameManager.Instance.ActiveControlMode);
                 Shown = Run.Look();
                 Assert.Contains("(SetButtonControlsToggle: ToggleOn)", Shown);
                 Assert.Contains("(SetTiltControlsToggle: ToggleOff)", Shown);
+                // Choosing tilt takes the controls away from the buttons and swaps the toggles.
+                Run.Do("tap SetTiltControls");
+                Assert.NotEqual(GameManager.ControlModes.Buttons, GameManager.Instance.ActiveControlMode);
+                Shown = Run.Look();
+                Assert.Contains("(SetTiltControlsToggle: ToggleOn)", Shown);
+                Assert.Contains("(SetButtonControlsToggle: ToggleOff)", Shown);
 
                 // Battery save shows a message and caps the frame rate at 30. Turning it off sets
                 // -1, Unity's platform default.
